The channel view can show red, green, blue, luma and the two colour-difference channels, but none of these says directly how vivid a pixel is. Someone hunting for washed-out or oversaturated areas has to compare several views by eye. Please offer saturation as one more selectable channel, shown as a gray image, with every existing channel giving exactly what it gives today.

ChannelType offers Cb, Cr, R, G and B along with luma, and the method's comment says that a value outside the six cases matches no branch and yields an all-zero image. So there is no way to ask for saturation today: a caller who passes the next free number, 6, gets a black picture with both status calls still made. Judging vividness from the existing views means holding three of them side by side, because it depends on the spread between red, green and blue and not on any one of them.

I want a seventh channel computed per pixel from the bytes already at hand. I take saturation in the HSV sense, the difference between the largest and smallest component divided by the largest, scaled to 0..255. The plain difference would be simpler, but it mixes in brightness, so a dark yet pure colour would look unsaturated. Another route would be to give the grayscale flag a new meaning for some existing channel, but that would change pictures that callers already get. A separate enum member leaves them alone. Saturation has no colour of its own, so it goes to all three slots whatever grayscale says.

The member goes at the end of ChannelType, after B, so the numeric values of the present members do not move. That matters if a value is stored or cast somewhere, which I can only suspect. ValueConverter derives from ChannelConverter and so inherits the nested enum, and an extra last member does not disturb it. Any selection list that offers channels probably has to be extended separately, and that still has to be checked.

Black needs care, since its largest component is 0 and would be the divisor; I define its saturation as 0. The arithmetic is done in int, and the result cannot leave 0..255 because the difference never exceeds the maximum, so the cast to byte loses nothing. Integer division rounds down. One property is worth knowing: very dark pixels can score high, as (10, 0, 0) gives 255 just like (255, 0, 0). That follows from the definition and is not a fault. The new branch calls rowWriter at the start of each row with the total and the index of the row's first pixel, so progress is reported for this channel too. The comment about six cases has to become seven.

For a pixel of (200, 100, 50), passing 6 as the channel gives (0, 0, 0) now. With the new branch, the maximum is 200 and the minimum 50, so 150 * 255 / 200 gives 191 in every slot. A mid gray of (128, 128, 128) gives 0. A test should pin down those two, black without an exception, a pure primary at 255, the same output for both grayscale settings, and the unchanged numeric values of the older members.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// rows and columns must not exceed the first two dimensions of pixels, or indexing throws. A
-	/// channel value outside the six cases matches no branch, so an all-zero image is returned and
-	/// both status calls still run.
+	/// channel value outside the seven cases matches no branch, so an all-zero image is returned and
+	/// both status calls still run. Saturation is the HSV saturation scaled to 0..255; it is computed
+	/// from the pixel bytes without lookup tables and ignores grayscale.
 	/// </summary>
 	public static byte[,,] ConvertChannels(byte[,,] pixels, bool grayscale, int rows, int columns, ChannelConverter.ChannelType channel, ChannelOperations.RowWriter rowWriter, ChannelOperations.OperationStatusReporter statusReporter)
 	{
@@ -87,6 +88,26 @@
 			}
 			break;
 		}
+		case ChannelConverter.ChannelType.Saturation:
+			// Saturation has no color of its own, so it always goes to all three slots.
+			for (int row = 0; row < rows; row++)
+			{
+				rowWriter(total, columns * row);
+				for (int column = 0; column < columns; column++)
+				{
+					int red = pixels[row, column, 0];
+					int green = pixels[row, column, 1];
+					int blue = pixels[row, column, 2];
+					int max = System.Math.Max(red, System.Math.Max(green, blue));
+					int min = System.Math.Min(red, System.Math.Min(green, blue));
+					// A black pixel counts as unsaturated; its max of 0 cannot be a divisor.
+					byte saturation = (byte)(max == 0 ? 0 : (max - min) * 255 / max);
+					result[row, column, 0] = saturation;
+					result[row, column, 1] = saturation;
+					result[row, column, 2] = saturation;
+				}
+			}
+			break;
 		case ChannelConverter.ChannelType.R:
 			// With grayscale set, red goes to all three slots. Otherwise only slot 0 is written,
 			// giving a pure red image.
@@ -180,6 +201,8 @@
 		Cr,
 		R,
 		G,
-		B
+		B,
+		// Added last so that the numeric values of the other members stay as they are.
+		Saturation
 	}
 }
